On the story version of the loading screen, the next level is pulled in with a blocking load as soon as the story begins, so the screen can freeze just when the player should be reading and tapping. Taps are also only noticed twice a second, and quick taps merge into one.

Please let the level load in the background while the story plays, with every story image in memory before that load starts so page turns stay smooth. A tap should take effect on the next frame. Image order, texts, music and the automatic pace should stay as they are.

The story path does its work in SetStoryTexture. It calls LevelLoaderUtil.LoadLevelAdditive for the next level first, then looks up the stage row, and after the music handling goes into a loop that shows images. The comment above it calls this load non-async. The game therefore asks for a blocking load at the very moment the story opens, and the story only really starts moving once that load is over.

The second cause of sluggishness is the loop itself. It calls CheckStoryTexture and then waits with WaitForSeconds(delayTime), where delayTime is 0.5. The click handler probably only raises storyElapsedTime to storyDelayTime and leaves the turning to the next check. The comment on the loop says SetLoadingProgress also calls CheckStoryTexture, so a progress report may turn the page sooner, but nothing guarantees one arrives.

The header comment says the other path shows the character panel after an async load, so a background load is already normal for this screen. LoadLevelAdditiveAsync on the same utility class, given the level name and gameObject, is the natural replacement. The story path is where it pays off most, since that is where the player is expected to interact.

Swapping that one call is not enough, though. CheckStoryTexture loads its texture at the moment the page turns, through GetStoryImage. A synchronous asset load issued while a level is streaming can force Unity to finish the pending work first, which would bring the freeze back at the first page turn. So I want all of the story's images in memory before the level load is requested, and page turns that only hand over a texture that is already there.

Loading every image in one go before showing anything would delay the first page, so I spread the work out. A separate coroutine, LoadStoryLevel, loads one image per frame and then starts the level load. StartCoroutine runs a coroutine up to its first yield inside the call, so image 1 is in the list before the story loop does its first check. The first page still appears in the same call that starts the story, as it does now.

CheckStoryTexture then has to cope with a page that is wanted but not loaded yet. I compare storyTextureIndex with the number of loaded images instead of with max. The list never grows beyond max, so this still stops after the last page, and it also covers the early tap. The return comes before the timer is reset, so the request stays pending and is honoured on a following frame.

Both the loader and the page turn need the image name, so I move its construction into GetStoryImageName, which takes the image number. For stage 3 with when_enter true and number 1 it gives "3-in-1", exactly what the present concatenation gives. The text key stays STORY_3-IN-1, because it is still built from the same string with ToUpper.

Take that row with max 2 and the declared storyDelayTime of 5, and leave progress reports aside. Today image 1 shows at once, and checks follow about every half second. A tap at 1.1 s waits until roughly 1.5 s for image 2, and a second tap at 1.3 s falls into the same wait and has no effect of its own. All of that also sits on top of whatever the blocking load costs.

With the new loop, image 1 shows at once, image 2 is loaded on the next frame, and the level load is requested the frame after. The tap at 1.1 s brings up image 2 on the next frame. The tap at 1.3 s finds storyTextureIndex at 2 with the timer full, so the story ends. Without any taps, image 2 comes after about 5 s and the end about 5 s after that, as the loop comment already says.

Making each tap count is a visible change for players who tap quickly, and I think it is the right one: one tap, one page. I considered leaving the interval in place and only making it shorter, but any interval still merges taps and a per-frame comparison costs next to nothing. With yield return null in the loop, delayTime has no remaining use, so the constant goes.

A story can now finish before the level is there. Then showStory becomes false and the last image simply stays on the panel. The level code I know of asks OnLoadLevelComplete whether it may go on, in several places in a loop, and presumably does so only once its own scene is running. I do not hold the story open until the load is done, because a caller that asks only once could then be turned away at the wrong moment.

The edge rows work out too. With no row, LoadStoryLevel skips its loop and requests the level immediately, and the story loop ends on its first pass, as now. A row with max 0 behaves the same way, because the timer starts full. An image that cannot be found goes into the list as null, so the numbering stays right and the panel receives null for that page. The end of the story cannot come before the list is full, since storyTextureIndex only reaches max by showing loaded pages. Clearing the list there is therefore safe and releases the references before the screen is torn down.

The price is memory: all images of one story are held together instead of one at a time. Stories are probably a handful of pages, but the largest max in the data should be checked against low-end devices. I leave the background loading priority alone on this path, since raising it would trade smooth pages for a faster load. Activating the finished level can still cost a hitch, so a run on a device remains worthwhile.

A test should pin down that the first text, such as STORY_0-IN-1, is set as soon as the story panel is enabled, that the level load is requested only after max images have been loaded, and that it is requested at once when no row matches. Another should raise the timer on two separate frames and expect two page steps. Finally, the header comment, the comment in Start and the summary on SetStoryTexture all describe the old loading order, so they have to be brought in line.

@@ -3,7 +3,8 @@
  * remembers the target level. In that scene, Awake registers the static instance, hides every
  * panel and appends stage story data from loadingImage.txt. Start then picks one of two paths. On
  * the story path, the story panel enables, calls SetStageImage, and the SetStoryTexture coroutine
- * loads the level and steps through story images. Otherwise, the character panel is shown after an
+ * steps through story images while LoadStoryLevel loads those images and then the level in the
+ * background. Otherwise, the character panel is shown after an
  * async load. Outside code reports progress through SetLoadingProgress and calls
  * OnLoadLevelComplete, which tears the screen down only once no story is showing.
  */
@@ -43,10 +44,6 @@
         Story = 2,
     }
 
-    /// <summary>
-    /// The poll interval in seconds of the SetStoryTexture loop.
-    /// </summary>
-    private const float delayTime = 0.5f;
     private static LoadingMain instance_;
     private static string nextLevelName_;
     /// <summary>
@@ -62,6 +59,11 @@
     /// </summary>
     private float storyElapsedTime;
     private ImageData _StoryData;
+    /// <summary>
+    /// The story images loaded so far, in display order. LoadStoryLevel fills the list ahead of the
+    /// level load, and SetStoryTexture clears it when the story ends.
+    /// </summary>
+    private List<Texture> storyImages = new List<Texture>();
     public LoadingPanelBase[] _loadingPanels;
     private LoadingPanelBase selectedPanel;
     public float storyDelayTime = 5f;
@@ -147,8 +149,9 @@
 
         if (IsVisibleStory())
         {
-            // The story path does not load the level here. SetStoryTexture loads it after the
-            // story panel enables.
+            // The story path does not load the level here. Once the story panel enables,
+            // SetStoryTexture starts LoadStoryLevel, which loads the level behind the running
+            // story.
             showStory = true;
             storyTextureIndex = 0;
             storyElapsedTime = storyDelayTime;
@@ -355,17 +358,49 @@
         StartCoroutine("SetStoryTexture");
     }
 
+    /// <summary>
+    /// Builds the name of a story image of the current row; numbers start at 1. Example: for stage
+    /// 3 with when_enter true, number 1 is "3-in-1". That stands for downloadUI/story/3-in-1.png
+    /// and the text key STORY_3-IN-1.
+    /// </summary>
+    private string GetStoryImageName(int number)
+    {
+        string imageName = _StoryData.stage.ToString();
+        imageName += _StoryData.when_enter ? "-in-" : "-out-";
+        imageName += number.ToString();
+        return imageName;
+    }
+
+    /// <summary>
+    /// This loads one story image per frame and, once all of them are in memory, starts the async
+    /// additive load of the next level. The images come first so that no page turn has to load a
+    /// texture while the level is streaming. Without a stage row the level load starts at once.
+    /// </summary>
+    private IEnumerator LoadStoryLevel()
+    {
+        int imageCount = _StoryData != null ? _StoryData.max : 0;
+        for (int i = 1; i <= imageCount; i++)
+        {
+            storyImages.Add(GetStoryImage(GetStoryImageName(i)));
+            yield return null;
+        }
+
+        // The background loading priority is left alone here, because smooth story pages matter
+        // more than a slightly faster load.
+        LevelLoaderUtil.LoadLevelAdditiveAsync(nextLevelName_, gameObject);
+    }
+
     private void CheckStoryTexture()
     {
-        // Example: for stage 3 with when_enter true and the index moving to 1, the name is
-        // "3-in-1". That loads downloadUI/story/3-in-1.png and the text key STORY_3-IN-1.
         if (storyElapsedTime >= storyDelayTime)
         {
             if (_StoryData == null || selectedPanel == null)
             {
                 return;
             }
-            if (storyTextureIndex >= _StoryData.max)
+            // Either the last image is already showing or the next one is not loaded yet. In the
+            // second case the timer stays full, so a later check shows the image.
+            if (storyTextureIndex >= storyImages.Count)
             {
                 return;
             }
@@ -375,26 +410,25 @@
             storyElapsedTime = 0f;
             storyTextureIndex++;
 
-            string imageName = _StoryData.stage.ToString();
-            imageName += _StoryData.when_enter ? "-in-" : "-out-";
-            imageName += storyTextureIndex.ToString();
-
-            selectedPanel.SetTexture(GetStoryImage(imageName));
+            string imageName = GetStoryImageName(storyTextureIndex);
+
+            selectedPanel.SetTexture(storyImages[storyTextureIndex - 1]);
             selectedPanel.SendMessage("SetText", LocalizationModule.Get(string.Format("STORY_{0}", imageName.ToUpper())));
             Debug.Log("CheckStoryTexture " + storyTextureIndex + " " + imageName);
         }
     }
 
     /// <summary>
-    /// This starts a non-async additive load of the next level and finds the stage row. It then
-    /// checks every 0.5 s whether to show the next image. Both this loop and SetLoadingProgress
-    /// call CheckStoryTexture.
+    /// This finds the stage row and starts LoadStoryLevel, which loads the images and then the next
+    /// level in the background. It then checks every frame whether to show the next image, so a
+    /// tap takes effect on the next frame. Both this loop and SetLoadingProgress call
+    /// CheckStoryTexture.
     /// </summary>
     private IEnumerator SetStoryTexture()
     {
         LoadingPanelBase storyPanelBase = _loadingPanels[(int)LoadingPanelIndex.Story];
-        LevelLoaderUtil.LoadLevelAdditive(nextLevelName_, gameObject);
         _StoryData = GetStageImageData();
+        storyImages.Clear();
 
         if (_StoryData != null && _StoryData.when_enter)
         {
@@ -411,6 +445,9 @@
             }
         }
 
+        // The first image is loaded inside this call, so the first pass of the loop can show it.
+        StartCoroutine("LoadStoryLevel");
+
         while (true)
         {
             // The loop ends when there is no row, or when the last image has been shown and its
@@ -420,10 +457,12 @@
             if (_StoryData == null || (storyTextureIndex >= _StoryData.max && storyElapsedTime >= storyDelayTime))
             {
                 showStory = false;
+                // The panel keeps the last image; the others can be freed with the screen.
+                storyImages.Clear();
                 break;
             }
             CheckStoryTexture();
-            yield return new WaitForSeconds(delayTime);
+            yield return null;
         }
     }
 
